The code that sets up a UciParameter is harder to read than what it does. The DbType conversion tests Double three times and DateTime and String twice. The second String test gives a different SQL type and can never be reached. The precision defaults repeat the same zero check in every branch, and the direction mapping and the parameter search are wordier than they need to be. Please simplify this logic so each rule is stated once and a reader can trust what is written. Every type, direction, size and lookup must give the result it gives today.

The trouble is concentrated in FromDbTypeToSqlType. It is a long else-if chain in which DbType.Double is tested three times, DbType.DateTime twice and DbType.String twice. The first match wins, so the later copies are dead. The Double and DateTime copies are only noise, because they assign the same SQL type as the first one.

The String copy is worse than noise. The first branch assigns SQL_CHAR and the later one assigns SQL_VARCHAR, so anyone who reads from the bottom of the chain gets the wrong answer. A comment already warns that the first branch wins, which shows that the shape of the code needs explaining. I want the code to make that warning unnecessary.

SetParamPrecision has a different kind of repetition. All nine branches end with the same test, m_Prec == 0, although the question is asked once per parameter and not once per type. It also reads m_Sqltype and both reads and writes m_Prec, so the constructor has to copy pSize into the field first and then call a method that may overwrite it. Two comments in the constructor exist mostly to protect that sequence.

The remaining pieces are smaller. SetParamDirection assigns m_Paramtype in five branches, and two of them assign the same SQL_PARAM_OUTPUT. In the collection, FindPredicate turns a comparison into an if that returns true or false, and FindUciParameter stores its result in a local only to return it on the next line.

The approach I settle on is to make the three translations plain functions from input to result, and let the constructor do the assigning. FromDbTypeToSqlType already has that form, since it returns its answer. I bring the other two into line with it: FromDirectionToParamType returns a ParamType, and GetDefaultPrecision returns the default for a given U2SqlType. None of the three touches instance state, so they can be static, which tells the reader that they depend only on their argument.

For the two translations that start from framework enums, DbType and ParameterDirection, a switch is the right form. The compiler rejects a repeated case label, so the kind of duplication that has built up in the DbType chain cannot come back unnoticed. String goes next to the default label and gives SQL_CHAR, which is what it gets now. Output and ReturnValue share one section, with the comment about ReturnValue kept there.

For the precision defaults I stay with an if chain. U2SqlType belongs to this code base, and a switch over it compiles only if all the members I list have distinct values. That is probably so, but it would have to be checked, and the gain over a short chain is slight. The real simplification there is dropping the nine zero checks. I also join SQL_CHAR and SQL_VARCHAR, which sit next to each other and both give 254, and otherwise keep the order of the tests.

The zero check moves to the constructor, where m_Prec becomes GetDefaultPrecision of m_Sqltype when pSize is 0, and pSize otherwise. The comparison must stay an exact equality. Writing it as less than or equal to zero would look harmless, but it would replace a negative size with a default, whereas today a negative size is kept as given. The SQL type still has to be assigned before the precision, so the comment saying so stays in adjusted form.

Take a parameter built with DbType.Int32 and size 0. At present the chain gives SQL_INTEGER, m_Prec is first set to 0, and the integer branch then raises it to 10. Under the new code the switch gives SQL_INTEGER, pSize equals 0, and GetDefaultPrecision returns 10, which is assigned once. With DbType.Decimal and size 20, the present code sets m_Prec to 20 and every branch fails its zero check. The new expression picks pSize and also ends at 20.

The String case is the one I most want to get right. With size 0 it now yields SQL_CHAR and 254, and the new code yields the same pair. It would be tempting to read the unreachable SQL_VARCHAR branch as the intended behaviour and make it effective, but that would change the type code of every string parameter, which probably reaches the server. A tidy-up is no place for that, so the branch that never runs simply goes.

Types without an entry need the same care. DbType.Boolean and DbType.Int64 fall through to SQL_CHAR today and reach the default label afterwards. DbType.Binary gives SQL_VARBINARY, which has no default precision, so a size of 0 stays 0. The final return 0 in GetDefaultPrecision preserves that. A direction outside the four ParameterDirection members still gives SQL_UV_DEFAULT_PARAMETER.

In the collection I keep both public methods and the field they share. Passing an inline delegate to Find would remove the need for m_ColNumber, but FindPredicate is public and reads that field, so an outside caller could then see different answers from it. I only shorten the bodies. FindUciParameter still returns the first match or null, and the statement code that looks up j + 1 gets the same parameter as before.

Nothing outside needs to follow. The two methods that change name and form carry no access modifier, so they are private to the class, and the constructor is where they are called. The constructor's signature stays the same, and so do the values it leaves in the fields for any given arguments. Dtype is still copied from the SQL type at the same point.

A test should pin the results as a table through the public constructor. For each listed DbType, plus Boolean as an unlisted one, it should check Sqltype, Dtype and Prec with size 0, with String expected as SQL_CHAR and 254. It should also check that sizes of 20 and -1 are kept, that ReturnValue and Output both give SQL_PARAM_OUTPUT, and that an undefined direction gives the default parameter type. For the collection, one lookup that matches and one that returns null are enough.

@@ -34,36 +34,34 @@
 		{
 			m_ParameterNumber = pParamNumber+1;
 			m_ParameterName = pParamName;
-			SetParamDirection ( pDirection );
-			// The SQL type must be set before SetParamPrecision runs, because that method picks
-			// its default precision from it.
+			m_Paramtype = FromDirectionToParamType ( pDirection );
+			// The SQL type must be set before the precision, whose default is picked from it.
 			m_Sqltype =  FromDbTypeToSqlType ( pDbType );
 			// Dtype starts as a copy of the SQL type's value. Later sets of Sqltype or Dtype do
 			// not update the other.
 			m_Dtype = (int) m_Sqltype;
 			m_ParamValue = pValue;
-			m_Prec = pSize;
-			// Runs after m_Prec takes pSize, so a default replaces only a size of 0.
-			SetParamPrecision();
+			// A default replaces only a size of exactly 0. A negative or positive size is kept as given.
+			m_Prec = ( pSize == 0 ) ? GetDefaultPrecision ( m_Sqltype ) : pSize;
 		}
 
 		/// <summary>
 		/// Maps ADO.NET directions to the server's parameter types.
 		/// </summary>
-		void SetParamDirection(ParameterDirection pDirection)
-		{
-			if ( pDirection == ParameterDirection.Input ) {
-				m_Paramtype = ParamType.SQL_PARAM_INPUT;
-			} else if ( pDirection == ParameterDirection.Output ) {
-				m_Paramtype = ParamType.SQL_PARAM_OUTPUT;
-			} else if ( pDirection == ParameterDirection.InputOutput ) {
-				m_Paramtype = ParamType.SQL_PARAM_INPUT_OUTPUT;
-			} else if ( pDirection == ParameterDirection.ReturnValue ) {
-				// ReturnValue has no type of its own here and is sent as a plain output parameter.
-				m_Paramtype = ParamType.SQL_PARAM_OUTPUT;
-			} else {
-				// Reached only for a value outside the four ParameterDirection members.
-				m_Paramtype = ParamType.SQL_UV_DEFAULT_PARAMETER;
+		static ParamType FromDirectionToParamType(ParameterDirection pDirection)
+		{
+			switch ( pDirection ) {
+				case ParameterDirection.Input:
+					return ParamType.SQL_PARAM_INPUT;
+				case ParameterDirection.InputOutput:
+					return ParamType.SQL_PARAM_INPUT_OUTPUT;
+				case ParameterDirection.Output:
+				case ParameterDirection.ReturnValue:
+					// ReturnValue has no type of its own here and is sent as a plain output parameter.
+					return ParamType.SQL_PARAM_OUTPUT;
+				default:
+					// Reached only for a value outside the four ParameterDirection members.
+					return ParamType.SQL_UV_DEFAULT_PARAMETER;
 			}
 		}
 		#endregion Constructor
@@ -269,72 +267,58 @@
 
 		#endregion Properties
 		/// <summary>
-		/// Set the precision based upon the type of SqlParameter. 
-		/// </summary>
-		void SetParamPrecision()
-		{
-			// A default applies only when the precision is exactly 0. A negative or positive size
-			// is kept as given, and a type not listed here keeps 0. For example, an Int32
-			// parameter with size 0 gets 10, and a String parameter gets 254.
-			if ( m_Sqltype == U2SqlType.SQL_CHAR && m_Prec == 0 ) {
-				m_Prec = 254;
-			} else if ( m_Sqltype == U2SqlType.SQL_VARCHAR && m_Prec == 0 ) {
-				m_Prec = 254;
-			} else if ( (m_Sqltype == U2SqlType.SQL_DECIMAL || m_Sqltype == U2SqlType.SQL_NUMERIC ) && m_Prec == 0 ) {
-				m_Prec = 15;
-			} else if ( m_Sqltype == U2SqlType.SQL_SMALLINT && m_Prec == 0 ) {
-				m_Prec = 5;
-			} else if ( m_Sqltype == U2SqlType.SQL_INTEGER && m_Prec == 0 ) {
-				m_Prec = 10;
-			} else if ( m_Sqltype == U2SqlType.SQL_REAL && m_Prec == 0 ) {
-				m_Prec = 7;
-			} else if ( (m_Sqltype == U2SqlType.SQL_FLOAT || m_Sqltype == U2SqlType.SQL_DOUBLE) && m_Prec == 0 ) {
-				m_Prec = 15;
-			} else if ( m_Sqltype == U2SqlType.SQL_DATE && m_Prec == 0 ) {
-				m_Prec = 10;
-			} else if ( (m_Sqltype == U2SqlType.SQL_TIME || m_Sqltype == U2SqlType.SQL_TIMESTAMP ) && m_Prec == 0 ) {
-				// TIME and TIMESTAMP both get 8.
-				m_Prec = 8;
-			}
+		/// Get the precision that a parameter of the given SQL type has when its size is 0.
+		/// A type not listed here gives 0.
+		/// </summary>
+		static int GetDefaultPrecision(U2SqlType pSqlType)
+		{
+			if ( pSqlType == U2SqlType.SQL_CHAR || pSqlType == U2SqlType.SQL_VARCHAR ) {
+				return 254;
+			} else if ( pSqlType == U2SqlType.SQL_DECIMAL || pSqlType == U2SqlType.SQL_NUMERIC ) {
+				return 15;
+			} else if ( pSqlType == U2SqlType.SQL_SMALLINT ) {
+				return 5;
+			} else if ( pSqlType == U2SqlType.SQL_INTEGER ) {
+				return 10;
+			} else if ( pSqlType == U2SqlType.SQL_REAL ) {
+				return 7;
+			} else if ( pSqlType == U2SqlType.SQL_FLOAT || pSqlType == U2SqlType.SQL_DOUBLE ) {
+				return 15;
+			} else if ( pSqlType == U2SqlType.SQL_DATE ) {
+				return 10;
+			} else if ( pSqlType == U2SqlType.SQL_TIME || pSqlType == U2SqlType.SQL_TIMESTAMP ) {
+				return 8;
+			}
+			return 0;
 		}
 		/// <summary>
 		/// Convert from DBType to SQLType
 		/// </summary>
-		U2SqlType FromDbTypeToSqlType(DbType pDbType){
-			// Any DbType not listed here, such as Boolean or Int64, becomes SQL_CHAR.
-			U2SqlType lSqlType = U2SqlType.SQL_CHAR;
-			// The first matching branch wins. String therefore always gives SQL_CHAR and DateTime
-			// always gives SQL_TIMESTAMP, whatever later branches test.
-			if ( pDbType == DbType.String) {
-				lSqlType = U2SqlType.SQL_CHAR;
-			} else if ( pDbType == DbType.Double ) {
-				lSqlType = U2SqlType.SQL_DOUBLE;
-			} else if ( pDbType == DbType.Decimal ) {
-				lSqlType = U2SqlType.SQL_DECIMAL;
-			} else if ( pDbType == DbType.Int32 ) {
-				lSqlType = U2SqlType.SQL_INTEGER;
-			} else if ( pDbType == DbType.Int16 ) {
-				lSqlType = U2SqlType.SQL_SMALLINT;
-			} else if ( pDbType == DbType.Double ) {
-				lSqlType = U2SqlType.SQL_DOUBLE;
-			} else if ( pDbType == DbType.Single ) {
-				lSqlType = U2SqlType.SQL_REAL;
-			} else if ( pDbType == DbType.Double ) {
-				lSqlType = U2SqlType.SQL_DOUBLE;
-			} else if ( pDbType == DbType.DateTime ) {
-				lSqlType = U2SqlType.SQL_TIMESTAMP;
-			} else if ( pDbType == DbType.Date ) {
-				lSqlType = U2SqlType.SQL_DATE;
-			} else if ( pDbType == DbType.Time ) {
-				lSqlType = U2SqlType.SQL_TIME;
-			} else if ( pDbType == DbType.DateTime ) {
-				lSqlType = U2SqlType.SQL_TIMESTAMP;
-			} else if ( pDbType == DbType.String ) {
-				lSqlType = U2SqlType.SQL_VARCHAR;
-			} else if ( pDbType == DbType.Binary ) {
-				lSqlType = U2SqlType.SQL_VARBINARY;
-			}
-			return lSqlType;
+		static U2SqlType FromDbTypeToSqlType(DbType pDbType){
+			switch ( pDbType ) {
+				case DbType.Double:
+					return U2SqlType.SQL_DOUBLE;
+				case DbType.Decimal:
+					return U2SqlType.SQL_DECIMAL;
+				case DbType.Int32:
+					return U2SqlType.SQL_INTEGER;
+				case DbType.Int16:
+					return U2SqlType.SQL_SMALLINT;
+				case DbType.Single:
+					return U2SqlType.SQL_REAL;
+				case DbType.DateTime:
+					return U2SqlType.SQL_TIMESTAMP;
+				case DbType.Date:
+					return U2SqlType.SQL_DATE;
+				case DbType.Time:
+					return U2SqlType.SQL_TIME;
+				case DbType.Binary:
+					return U2SqlType.SQL_VARBINARY;
+				case DbType.String:
+				default:
+					// Any DbType not listed here, such as Boolean or Int64, becomes SQL_CHAR.
+					return U2SqlType.SQL_CHAR;
+			}
 		}
 	}
 
@@ -353,16 +337,11 @@
 		public UciParameter FindUciParameter(int pColNumner)
 		{
 			m_ColNumber = pColNumner;
-			UciParameter lo_Param = Find(FindPredicate);
-			return lo_Param;
+			return Find(FindPredicate);
 		}
 		public bool FindPredicate(UciParameter obj)
 		{
-			if ( obj.ParameterNumber == m_ColNumber){
-				return true;
-			} else {
-				return false;
-			}
+			return obj.ParameterNumber == m_ColNumber;
 		}
 	}
 }
